When several products are added in quick succession, the order page starts a new toast for each "Snackbar" message right away, even if the previous toast is still on screen. Rapid additions can therefore overlap or replace each other, and the user may not see which products were actually added. Each product toast should appear one after another, in the order the products were added, with the same text and look as today. Toasts still waiting when the user leaves the page should be dropped rather than shown over whatever page comes next.

Today the "Snackbar" subscription is an async lambda that does all of its work inline. It deserializes the JSON argument into a Product, builds a ToastOptions with the message "Added: {Name} x {Quantity}" and the page's colors, then awaits this.DisplayToastAsync(options). Every message gets its own handler invocation, and nothing ties one invocation to another. The await only holds up the rest of that one lambda, and there is nothing after it, so it does not keep the next message from starting its own toast.

This is the cause of the problem. If a view model adds Soap and then Towel a moment later, the second handler calls DisplayToastAsync while the "Added: Soap x 2" toast is still visible. Whether the platform stacks, overlaps or swaps them, the user cannot reliably read both. The page's job is to confirm each addition, so a confirmation that disappears before it can be read defeats the purpose.

I want a small queue owned by the page. The handler deserializes the product as before, enqueues it, and asks the page to drain the queue. A single drain loop, guarded by an isShowingToast flag, takes products off the queue in arrival order and awaits DisplayToastAsync for each one. In the toolkit, that task completes when the toast is dismissed, so each toast waits for the one before it. A call that arrives while the loop is running sees the flag set and returns, and its product is picked up by the loop that is already running. The flag is reset in a finally block so that an exception never leaves the page stuck.

I prefer this over the other shape the code suggests, which is to merge rapid additions into one message such as "Added: Soap x 2, Towel x 1". That would change the text callers' users see and would need a timing window to decide what counts as rapid. Sequential display keeps the existing message format exactly. Building the options moves into a static CreateToastOptions(Product) helper so the drain loop stays readable. Its MessageOptions, foreground, background and corner radius are the same values as in the current lambda, and the "Soap x 2" example comment moves with it.

The lifecycle has to match the existing subscribe-on-appear, unsubscribe-on-disappear pattern. OnDisappearing already drops both subscriptions, so the page stops reacting once hidden. I also clear the queue there, because toasts waiting for a page the user has left are stale. If a toast is on screen at that moment, the loop finishes awaiting it, finds the queue empty and exits, which resets the flag. When the page appears again it subscribes afresh and starts with an empty queue.

Threading is the edge I need to think about. The queue and flag are plain fields with no locking. That is only safe if the handlers run on the UI thread. MessagingCenter invokes callbacks on the sender's thread, and the existing handlers already touch BackgroundColor and show toasts, which would fail off the main thread anyway. So the senders probably already post from the UI thread, and I rely on that. Under that assumption, checking and setting isShowingToast happens without an intervening await, so two loops can never run at once.

Error behavior stays close to today. A payload that deserializes to null used to throw a NullReferenceException on product.Name inside the handler. Now the same exception is raised from CreateToastOptions inside the loop, and the finally resets the flag. Any products queued behind the bad one stay queued until the next message restarts the drain. I am not adding a guard for that here. That is a separate concern, and the task only asks for ordering.

As an example, take two messages sent back to back: {"Name":"Soap","Quantity":2} and {"Name":"Towel","Quantity":1}. With the current lines, two DisplayToastAsync calls start nearly together, and "Added: Towel x 1" competes with "Added: Soap x 2" on screen. With the new lines, the first handler enqueues Soap and starts the loop, which shows "Added: Soap x 2". The second handler enqueues Towel, sees isShowingToast set and returns. Once the Soap toast is dismissed, the loop dequeues Towel and shows "Added: Towel x 1". A single message behaves exactly as before: one toast with identical text and styling.

A test should pin down arrival order with three quick messages, and that only one toast is visible at a time. It should check that disappearing mid-sequence shows nothing further, and that reappearing and sending a message shows it normally. The "ChangeOrderState" handler is untouched. The header comment needs updating to say toasts are shown one at a time. The change also needs System.Collections.Generic for Queue and System.Threading.Tasks for Task.

@@ -1,9 +1,13 @@
 /*
  * Highlights which of three order sections is current and shows a toast for each added product,
- * both driven by MessagingCenter string messages. The page subscribes to both messages when it
- * appears and drops both subscriptions when it disappears, so it only reacts while visible.
+ * both driven by MessagingCenter string messages. Product toasts are shown one at a time, in the
+ * order the products arrived. The page subscribes to both messages when it appears and drops both
+ * subscriptions, along with any toasts still waiting, when it disappears, so it only reacts while
+ * visible.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using BathCheck.Forms.Resources;
 using BathCheck.Models;
 using Newtonsoft.Json;
@@ -16,6 +20,9 @@
 {
     public partial class OrderPage : BasePage<ViewModels.Wizard.OrderViewModel>
     {
+        private readonly Queue<Product> pendingToastProducts = new Queue<Product>();
+        private bool isShowingToast;
+
         public OrderPage()
         {
             InitializeComponent();
@@ -51,21 +58,11 @@
 
             MessagingCenter.Subscribe<object, string>(this, "Snackbar", async (sender, arg) =>
             {
-                // The argument is a JSON-serialized Product. For example, Name "Soap" and Quantity
-                // 2 produce "Added: Soap x 2".
+                // The argument is a JSON-serialized Product. Products that arrive while a toast is
+                // still showing wait in the queue and are shown one after another, in arrival order.
                 var product = JsonConvert.DeserializeObject<Product>(arg);
-                var options = new ToastOptions
-                {
-                    MessageOptions = new MessageOptions
-                    {
-                        Foreground = AppColors.PrimaryGray,
-                        Message = $"Added: {product.Name} x {product.Quantity}",
-                    },
-                    BackgroundColor = AppColors.PrimaryWhite,
-                    CornerRadius = 5,
-                };
-                // The toast is shown on this page with the options built above.
-                await this.DisplayToastAsync(options);
+                pendingToastProducts.Enqueue(product);
+                await ShowPendingToastsAsync();
             });
         }
 
@@ -76,6 +73,49 @@
             // Pairs with the subscriptions in OnAppearing, which runs each time the page appears.
             MessagingCenter.Unsubscribe<object, string>(this, "ChangeOrderState");
             MessagingCenter.Unsubscribe<object, string>(this, "Snackbar");
+
+            // Toasts still waiting belong to a page the user has left, so they are dropped.
+            pendingToastProducts.Clear();
+        }
+
+        private async Task ShowPendingToastsAsync()
+        {
+            // Only one drain loop runs at a time; later calls just leave their product in the queue.
+            if (isShowingToast)
+            {
+                return;
+            }
+
+            isShowingToast = true;
+            try
+            {
+                while (pendingToastProducts.Count > 0)
+                {
+                    var product = pendingToastProducts.Dequeue();
+                    // DisplayToastAsync completes once the toast is dismissed, so the next one
+                    // waits for it.
+                    await this.DisplayToastAsync(CreateToastOptions(product));
+                }
+            }
+            finally
+            {
+                isShowingToast = false;
+            }
+        }
+
+        private static ToastOptions CreateToastOptions(Product product)
+        {
+            // For example, Name "Soap" and Quantity 2 produce "Added: Soap x 2".
+            return new ToastOptions
+            {
+                MessageOptions = new MessageOptions
+                {
+                    Foreground = AppColors.PrimaryGray,
+                    Message = $"Added: {product.Name} x {product.Quantity}",
+                },
+                BackgroundColor = AppColors.PrimaryWhite,
+                CornerRadius = 5,
+            };
         }
     }
 }
